The compiler stand-in in the solution tests writes its arguments with a plain echo, so every command line it records is joined with spaces. The assertions cannot tell "/p:Platform=Any CPU" or devenv's "Debug|Any CPU" passed as one argument from the same text split in two. A quoting mistake in the step would still pass every test. The tests should check the argument boundaries the compiler actually receives. They should also cover a solution kept in a folder whose name contains a space, so that project and solution paths are shown to arrive as single arguments.

The helper that makes a fake compiler writes a shell script whose first real line is echo "$@" appended to a calls file in the test folder. echo takes its arguments and joins them with single spaces. The line it records is the same whether the step passed "/p:Platform=Any CPU" as one argument or passed "/p:Platform=Any" and "CPU" as two. The helper's own comment already says so: any quoting the step adds is not visible in the file. Every Calls assertion in the class inherits that blind spot.

This matters because the step clearly quotes some arguments. The ShowCmd assertion expects the logged command to contain "\"/p:Platform=Any CPU\"" in quotes. That only shows what the step prints, though, and not what it hands to the process. The other tests, and the devenv forms such as "/build Debug|Any CPU", never check the boundaries. A regression that drops the quoting when the argument string is built would still produce identical lines in the calls file.

Here is a concrete case. For the Debug msbuild build, the present script records "S.sln /p:Configuration=Debug /p:Platform=Any CPU /maxcpucount", with the solution path in front. It records exactly the same text if the platform is split. I want the script to write each argument inside its own brackets, one line per invocation. The correct call then reads "[…/S.sln][/p:Configuration=Debug][/p:Platform=Any CPU][/maxcpucount]". A split platform reads "…[/p:Platform=Any][CPU]…" and fails the comparison.

printf '[%s]' "$@" does this in plain POSIX sh. printf reuses its format for each remaining argument, and "$@" keeps every argument intact however many spaces it holds. printf writes no newline, so a following echo with no arguments ends the line. That keeps the existing contract of Calls: one line per compiler run, read back and then deleted. Calls itself needs no change in code. Only its description of what a line holds is different.

There is one edge. With zero arguments printf still prints the format once, so the line would read "[]". The step always passes at least the file name, so this never comes up here. Arguments containing a closing bracket would be ambiguous, but none of the values these tests produce contain one.

I considered having the script write one argument per line with a separator line between calls. That would change how Calls splits the file and make each expectation a jagged array. The bracketed single line keeps Calls returning one string per call, so the assertions stay Assert.Equal over string arrays as they are now.

Writing bracketed strings by hand in every expectation would be noisy and easy to get wrong. So I add a small Call helper that takes the expected arguments as a params array and produces "[" + string.Join("][", args) + "]". string.Join is in the standard library and needs no new using. The expectations then read as argument lists, such as Call(sln, "/t:clean", "/p:Configuration=Debug", "/p:Platform=Any CPU", "/v:diagnostic", "/maxcpucount", "-restore"). That makes the order and the boundaries both part of the check.

Every existing Calls assertion has to be rewritten in this form, and none may get weaker. The build-then-increment test keeps two identical entries. The configuration-filter test keeps a single Release entry. The msbuild block keeps the rebuild, clean and publish lines with their verbosity and CPU switches and with Options last. The devenv block keeps "/build" followed by "Debug|Any CPU" as one argument. It also keeps the project form with "Release|AnyCPU", "/project" and the project path, "/upgrade" alone, and vcbuild's "/rebuild". The comments beside those assertions describe argument order and content, so they stay true. The comment that explained echo's joining and the class header that describes the calls file must both be rewritten to match.

Sharpening the existing cases only covers the platform and configuration strings. The other place quoting can go wrong is file paths. Run.Folder probably returns a path without spaces, so today's tests would never notice an unquoted solution path. I add a test that builds the same two-project solution inside a "My Solution" subfolder of the test folder. Solution already calls Directory.CreateDirectory for App and Lib under the folder it is given, which creates the parent as well, so it works unchanged for a nested folder. The compilers and the calls file stay directly in the test folder. That matters because the script text appends to dir + "/calls" without quoting and would itself break on a space.

In that test, msbuild with ShowCmd=1 should succeed. Its log should show the solution path in double quotes, the same way the platform argument is already shown. The recorded call should be Call(sln, "/p:Configuration=Debug", "/p:Platform=Any CPU", "/maxcpucount"), with the spaced path as its first bracket. Under the present echo script, a path like ".../My Solution/S.sln" passed as two arguments would look correct. Under the new script it shows up as "[.../My][Solution/S.sln]" and the test fails.

The same test also drives devenv twice. The first run uses the spaced solution with Config=Release.* and Force=1, which should record "/rebuild" followed by "Release|Any CPU". The second uses the spaced App.csproj with Config=Debug.* and ProjFlag=1, which should record the path, "/build", "Debug|AnyCPU", "/project" and the path again. The /project case is worth covering because the path appears twice and both copies need quoting. The "AnyCPU" spelling for a project file and the "/rebuild" mapping of Force=1 are the behaviours the existing devenv and vcbuild expectations already pin. I do not assert the exit status of the devenv runs, just as the existing command-line test does not, so the new test depends only on argument shape.

A few things must not change. The script still records before running its body, so the build-then-increment script still records each call before creating App.exe. The failing script still exits 3 and the devenv summary script still prints its line. The Location values, the Solution text and the failure tests stay exactly as they are. The new test should pin argument boundaries for spaced platforms, spaced configurations and spaced paths, for both msbuild and devenv.

@@ -1,7 +1,9 @@
 /*
  * Runs MakeVSNetAction on a two-project solution, with a shell script standing in for the compiler
  * so that its command lines can be read back. Solution writes the .sln and two SDK projects.
- * Compiler writes a script that appends its arguments to a shared calls file. Calls reads that
+ * Compiler writes a script that appends one line per invocation to a shared calls file, with each
+ * argument in its own brackets so that an argument holding a space can be told apart from two
+ * arguments split at it. Call builds such a line from the expected arguments. Calls reads that
  * file and deletes it, so each assertion sees only the invocations made since the previous read.
  * Between them the tests cover argument shapes per compiler, configuration filtering, version
  * bumps after a build, and how the step fails.
@@ -49,13 +51,19 @@
 		{
 			string path = Path.Combine(dir, name);
 			// Each invocation adds one line of its arguments to the calls file before running
-			// BODY. echo "$@" joins the arguments with spaces, so any quoting the step adds is not
-			// visible in the file.
-			File.WriteAllText(path, "#!/bin/sh\necho \"$@\" >> " + dir + "/calls\n" + body + "\n");
+			// BODY. printf repeats its format for every argument, so each one lands in its own
+			// brackets exactly as the compiler received it, and the bare echo ends the line.
+			File.WriteAllText(path, "#!/bin/sh\nprintf '[%s]' \"$@\" >> " + dir + "/calls\necho >> " + dir + "/calls\n" + body + "\n");
 			Process.Start("chmod", "+x " + path).WaitForExit();
 			// The Location value joins folder and name with a backslash, a Windows-style path,
 			// while the script itself lives on a Unix-like file system.
 			return "Location=" + dir + "\\" + name;
+		}
+
+		// The line the compiler script records for one invocation with ARGS, each in its own brackets.
+		static string Call(params string[] args)
+		{
+			return "[" + string.Join("][", args) + "]";
 		}
 
 		static string[] Calls(string dir)
@@ -78,9 +86,10 @@
 			string location = Compiler(dir, "msbuild", "mkdir -p " + dir + "/App/bin/Debug/net48 && touch " + dir + "/App/bin/Debug/net48/App.exe");
 			Assert.Equal(0, Run.Step(out string log, "MakeVSNetAction", "Filename=" + sln, "Config=Debug|Any CPU", location,
 				"VersionSel=1", "FileVer=1"));
-			// Configuration and Platform are split out of "Debug|Any CPU", and /maxcpucount
-			// appears with no count because MaxCPU is not given.
-			string build = sln + " /p:Configuration=Debug /p:Platform=Any CPU /maxcpucount";
+			// Configuration and Platform are split out of "Debug|Any CPU", the platform stays one
+			// argument despite its space, and /maxcpucount appears with no count because MaxCPU
+			// is not given.
+			string build = Call(sln, "/p:Configuration=Debug", "/p:Platform=Any CPU", "/maxcpucount");
 			// Two identical calls show a build, a version increment, and then a second build.
 			Assert.Equal(new[] { build, build }, Calls(dir));
 			Assert.Contains("Post-processing...", log);
@@ -95,7 +104,7 @@
 			string sln = Solution(dir);
 			Assert.Equal(0, Run.Step(out string log, "MakeVSNetAction", "Filename=" + sln, "Config=Rel.*", Compiler(dir, "msbuild"),
 				"VersionSel=2", "Version=3.0.0.0", "FileVer=1"));
-			Assert.Equal(new[] { sln + " /p:Configuration=Release /p:Platform=Any CPU /maxcpucount" }, Calls(dir));
+			Assert.Equal(new[] { Call(sln, "/p:Configuration=Release", "/p:Platform=Any CPU", "/maxcpucount") }, Calls(dir));
 			Assert.Contains("<FileVersion>3.0.0.0</FileVersion>", File.ReadAllText(Path.Combine(dir, "App", "App.csproj")));
 			Assert.Contains("<FileVersion>1.0.0.0</FileVersion>", File.ReadAllText(Path.Combine(dir, "Lib", "Lib.csproj")));
 		}
@@ -115,9 +124,9 @@
 			Run.Step(out log, "MakeVSNetAction", "Filename=" + sln, "Config=Debug.*", msbuild, "Force=3", "LogLevel=4");
 			// Force=2 gives clean and Force=3 publish, LogLevel=5 gives diagnostic and 4 detailed,
 			// and Options is appended last.
-			Assert.Equal(new[] { sln + " /t:rebuild /p:Configuration=Debug /p:Platform=Any CPU /v:quiet /maxcpucount:2",
-				sln + " /t:clean /p:Configuration=Debug /p:Platform=Any CPU /v:diagnostic /maxcpucount -restore",
-				sln + " /t:publish /p:Configuration=Debug /p:Platform=Any CPU /v:detailed /maxcpucount" }, Calls(dir));
+			Assert.Equal(new[] { Call(sln, "/t:rebuild", "/p:Configuration=Debug", "/p:Platform=Any CPU", "/v:quiet", "/maxcpucount:2"),
+				Call(sln, "/t:clean", "/p:Configuration=Debug", "/p:Platform=Any CPU", "/v:diagnostic", "/maxcpucount", "-restore"),
+				Call(sln, "/t:publish", "/p:Configuration=Debug", "/p:Platform=Any CPU", "/v:detailed", "/maxcpucount") }, Calls(dir));
 
 			string app = Path.Combine(dir, "App", "App.csproj");
 			Run.Step(out log, "MakeVSNetAction", "Filename=" + sln, "Config=Debug.*", devenv);
@@ -127,8 +136,29 @@
 			// devenv takes the configuration as one argument after the action. A project file gets
 			// its own spelling "AnyCPU" plus /project and its path when ProjFlag is set, Force=4
 			// is /upgrade with no configuration, and vcbuild mirrors devenv.
-			Assert.Equal(new[] { sln + " /build Debug|Any CPU", app + " /clean Release|AnyCPU /project " + app,
-				sln + " /upgrade", sln + " /rebuild Debug|Any CPU" }, Calls(dir));
+			Assert.Equal(new[] { Call(sln, "/build", "Debug|Any CPU"), Call(app, "/clean", "Release|AnyCPU", "/project", app),
+				Call(sln, "/upgrade"), Call(sln, "/rebuild", "Debug|Any CPU") }, Calls(dir));
+		}
+
+		[Fact]
+		public void PathsContainingSpacesReachTheCompilerAsSingleArguments()
+		{
+			string dir = Run.Folder();
+			// The solution lives in a folder whose name has a space, while the compilers and the
+			// calls file stay in DIR, whose own path the scripts rely on being free of spaces.
+			string sln = Solution(Path.Combine(dir, "My Solution"));
+			string app = Path.Combine(dir, "My Solution", "App", "App.csproj");
+			Assert.Equal(0, Run.Step(out string log, "MakeVSNetAction", "Filename=" + sln, "Config=Debug.*", Compiler(dir, "msbuild"), "ShowCmd=1"));
+			// The log quotes the solution path the same way it quotes the platform argument.
+			Assert.Contains("Command: " + dir + "\\msbuild \"" + sln + "\" /p:Configuration=Debug \"/p:Platform=Any CPU\" /maxcpucount", log);
+			Assert.Equal(new[] { Call(sln, "/p:Configuration=Debug", "/p:Platform=Any CPU", "/maxcpucount") }, Calls(dir));
+
+			string devenv = Compiler(dir, "devenv.com");
+			Run.Step(out log, "MakeVSNetAction", "Filename=" + sln, "Config=Release.*", devenv, "Force=1");
+			Run.Step(out log, "MakeVSNetAction", "Filename=" + app, "Config=Debug.*", devenv, "ProjFlag=1");
+			// devenv gets the path once as the file to open and, for a project with ProjFlag, once
+			// more after /project, and each copy arrives whole.
+			Assert.Equal(new[] { Call(sln, "/rebuild", "Release|Any CPU"), Call(app, "/build", "Debug|AnyCPU", "/project", app) }, Calls(dir));
 		}
 
 		[Fact]
